The goods-category schema class only exposes each column name and its remark as separate constants. Code that needs every column of T_AUTOGOODSTYPE, such as a select list, an import mapping or a column check, has to write the ten names out by hand and keep them in step with the class. There is also no way to turn a column name known only at run time into its remark. The class should offer the full column list in declared order, and a lookup from a column name, case-insensitive, to its remark. The same lookup should tell whether a name is a column of this table at all.

Today the class is a flat set of constants. There are the sequence, table and key names, ten field-name constants inside the "Fields Define" region, and ten matching Comment_ constants whose values are the Chinese remarks. Each pair links only by naming convention: SUPPLIER_ID sits next to Comment_SUPPLIER_ID, and nothing in the type ties them together. A caller that wants the remark for a column must already know which constant to name at compile time.

That works for hand-written SQL for one column. It fails as soon as a caller works with columns as data. A generic grid header wants remarks for whatever columns a query returned. A validator wants to reject a column name that does not belong to T_AUTOGOODSTYPE. A select statement wants all ten columns without typing them again. Each of these now needs its own copy of the column set, and a copy goes stale as soon as a field is added here. This class is the one place that already knows the full set, so it should provide it.

I plan three additions that all come from the existing constants. The first is a read-only collection of the ten field names in the order they are declared: SERVERPARTSHOP_ID, AUTOTYPE_ID, AUTOGOODSTYPE_ID, SERVERPART_ID, COMMODITYWARNING_ID, SERVERPARTSTOCK_ID, COMMODITY_ID, COMMODITY_BARCODE, COMMODITY_NAME, SUPPLIER_ID. The second is a GetComment method that maps a column name to its Comment_ value. The third is a small ContainsField method that answers whether a name is a column of this table. The collection is built from the constants, and the switch cases are the constants themselves. Renaming a constant's value therefore flows into both without a second literal to update. That matches the class comment's point that renaming a constant changes the SQL built from it.

For the list I want a ReadOnlyCollection<string> rather than a bare static readonly string[]. An array field can be changed in place by any caller, and because the field is static, one careless assignment would corrupt the column list for the whole process. Wrapping it costs nothing at call sites that only enumerate or index. It does need a using for System.Collections.ObjectModel at the top of the file, and that is the only new import. I avoid a dictionary built in a static constructor. A switch over const strings is exact, allocation-free and easy to read next to the Comment_ declarations it mirrors, and the table has only ten columns.

The lookup trims the input and compares it in upper case with ToUpperInvariant. All the field names are upper-case ASCII and Oracle hands back unquoted identifiers in upper case. Callers, however, often carry names in whatever case a grid or a config file used. The invariant culture keeps the comparison stable on machines with a Turkish locale, where a culture-sensitive upper-casing of "i" would miss. A null or empty name returns null instead of throwing, and so does a name that is not a column. Null is the natural "no remark" answer for a string lookup, and ContainsField is built on exactly that test. Comment_AUTOGOODSTYPE_ID is "内码", which is non-empty, like every other remark here, so a null result can only mean "not a column".

The key column is part of both the list and the lookup, because AUTOGOODSTYPE_ID is declared among the ten field constants. KeyFieldName holds the same text, so GetComment(KeyFieldName) returns "内码" as well. The table name, the sequence name and Comment_TableName are not columns, and they stay out of both. Asking GetComment for "T_AUTOGOODSTYPE" returns null.

Two examples make the behaviour concrete. Now, a caller holding the run-time string "COMMODITY_NAME" has no member to ask. It must hard-code Comment_COMMODITY_NAME, or keep its own map, to get "商品名称". With the new members, GetComment("COMMODITY_NAME") returns "商品名称". So do GetComment("commodity_name") and GetComment(" Commodity_Name "). A name like "REMARK" gives null, and ContainsField("REMARK") is false. FieldNames.Count is 10, and FieldNames[1] is "AUTOTYPE_ID".

Every existing constant keeps its name and value, so code that builds SQL from them compiles and behaves as before. The new members are static and additive, so nothing changes for current callers. The class summary says only names are held here. I will extend it to say that the column list and the remark lookup derive from the same constants, so the comment stays true.

One maintenance point needs care. If a field is added to this table later, it must be added in three places: the constants, the list and the switch. I will put the new members right beside the region they mirror so that the omission is easy to spot. I keep the switch cases in the same order as the declarations so the two can be compared by eye.

A test should pin down several things. The collection has exactly ten entries, in declared order, and contains no duplicates. For every entry, GetComment returns the matching Comment_ constant, and ContainsField is true. Lower-case and padded input resolve the same as the exact name. Null, the empty string, the table name and an unrelated column name all give null and false. It should also check that FieldNames cannot be changed through its public surface, since that is the reason for choosing the wrapper type.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace SuperMap.RealEstate.UniformSend.Storage.Interface
 {
     /// <summary>
@@ -5,7 +7,9 @@
     /// joins a category (AUTOTYPE_ID, the key of T_AUTOTYPE) to a store, service area, warning
     /// record, stock record, commodity and supplier. Only names are held here, so renaming a
     /// constant changes the SQL built from it, not the table itself. The key column
-    /// AUTOGOODSTYPE_ID takes its values from seq_autogoodstype.
+    /// AUTOGOODSTYPE_ID takes its values from seq_autogoodstype. FieldNames lists every column
+    /// in declared order, and GetComment / ContainsField look a column name up case-insensitively;
+    /// all three are built from the same constants.
     /// </summary>
     public class TableSchema_AUTOGOODSTYPE
     {
@@ -82,6 +86,23 @@
         /// </summary>
         public const string SUPPLIER_ID = "SUPPLIER_ID";
 
+        /// <summary>
+        /// 全部字段名（按字段定义顺序，只读）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            SERVERPARTSHOP_ID,
+            AUTOTYPE_ID,
+            AUTOGOODSTYPE_ID,
+            SERVERPART_ID,
+            COMMODITYWARNING_ID,
+            SERVERPARTSTOCK_ID,
+            COMMODITY_ID,
+            COMMODITY_BARCODE,
+            COMMODITY_NAME,
+            SUPPLIER_ID
+        });
+
 
         /// <summary>
         /// 字段备注
@@ -134,6 +155,50 @@
         public const string Comment_SUPPLIER_ID = "供应商内码";
 
         #endregion
+
+        /// <summary>
+        /// 根据字段名获取字段备注（不区分大小写），非本表字段返回 null
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            switch (fieldName.Trim().ToUpperInvariant())
+            {
+                case SERVERPARTSHOP_ID:
+                    return Comment_SERVERPARTSHOP_ID;
+                case AUTOTYPE_ID:
+                    return Comment_AUTOTYPE_ID;
+                case AUTOGOODSTYPE_ID:
+                    return Comment_AUTOGOODSTYPE_ID;
+                case SERVERPART_ID:
+                    return Comment_SERVERPART_ID;
+                case COMMODITYWARNING_ID:
+                    return Comment_COMMODITYWARNING_ID;
+                case SERVERPARTSTOCK_ID:
+                    return Comment_SERVERPARTSTOCK_ID;
+                case COMMODITY_ID:
+                    return Comment_COMMODITY_ID;
+                case COMMODITY_BARCODE:
+                    return Comment_COMMODITY_BARCODE;
+                case COMMODITY_NAME:
+                    return Comment_COMMODITY_NAME;
+                case SUPPLIER_ID:
+                    return Comment_SUPPLIER_ID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断字段名是否属于本表（不区分大小写）
+        /// </summary>
+        public static bool ContainsField(string fieldName)
+        {
+            return GetComment(fieldName) != null;
+        }
 
     }
 }
